The update dialog runs every newer version together in one text box, yet gives a download link for the newest one only. Someone who wants an intermediate release can read about it but has no way to reach its download address, although the dispatcher supplies one for each entry. The dialog should let the user pick any of the offered versions and show that version's description and link. It should open on the newest version, and a repeated check should keep the user's pick while that version is still offered. The window keeps its size.

The display step works on a list of entries, each with a number, a date, a description and an address. For the text box, _ShowVersions walks the whole list and appends a heading and a description for each entry. For the link, it takes only the Url of the entry at index zero. Everything else the form keeps about older entries reaches the screen, but their addresses are dropped at the last moment.

That is the cause of the gap, and it sits entirely in the form. The addresses are already held in memory, so nothing has to change in what is requested or how the answer is read. What is missing is a notion of a current version: the dialog treats the text as belonging to all entries and the link as belonging to the first.

I want a selection to drive both. A list box beside the text holds one row per offered version, and the text box and the link both describe the picked row. Once they follow the same entry, they can no longer disagree.

The code itself suggests a smaller alternative: print each address inside the big text block. That box is a plain read-only text box, so the addresses would have to be copied by hand, and the single real link would still point at the newest entry. A row of links, one per version, would need the form to grow with the number of entries, while a list box scrolls on its own.

The rows hold the VersionInfo objects themselves rather than strings matched to positions in _newer. The header comment says that GetVersionsInfo rebuilds that list on each call and may do so from another thread while the form's handle exists. If a click looked up _newer by index, it could land halfway through a rebuild and find the wrong entry or none. Reading the object from the row avoids that, because the rows change only in the display step, which goes to the UI thread in that situation.

Holding objects means the list has to be told how to print them. I use the control's Format event with formatting enabled, so the row text is produced next to the rest of the display code and VersionInfo stays a plain holder of data. A row reads as the number followed by the date in brackets. I leave out the program name there, since the column is narrow and the name would only repeat on every row.

Take two entries, 1.3 dated 01.03.2020 and 1.2 dated 01.02.2020, each with its own address. Today the text box shows the 1.3 heading and description, a blank line, then the 1.2 heading and description, and the link is the address of 1.3 with no way to change it. With the new lines the list shows "1.3 (01.03.2020)" and "1.2 (01.02.2020)" with the first row picked. The text box holds only the 1.3 block and the link is again that of 1.3. Clicking the second row swaps in the 1.2 heading, its description and its address.

With a single newer version the text box and the link come out exactly as they do now. The present loop builds the heading, a line break and the description, adds two more line breaks, and TrimEnd strips those. The new code formats the same heading, line break and description and trims the end as well. I keep the heading in the text box partly for this reason, and partly because a description is easier to read when it says which version it is about.

Filling has one trap. Picking a row raises the selection event, which fills the text and the link, but an empty list has no row to pick, so after a later check that finds nothing, the old description and address could stay behind. I therefore call the fill step directly at the end of _ShowVersions. When there are rows it runs a second time with the same result, which costs nothing noticeable. With no rows it clears both controls, so the link is still empty when nothing is newer, as it is today.

A repeated check also has to deal with the user's pick. If someone is reading about 1.2 and the list is rebuilt, jumping back to the top would be irritating. Before clearing the rows I remember the picked entry and look for an equal Number among the new ones. The objects are fresh after a fetch, so comparing references would never match, whereas comparing version numbers does. If 1.2 has gone from the offer, index zero remains and the newest entry is picked.

On a first check the form may have no handle yet, and the header comment says the controls are then filled directly. List box items and the selected index can be set in that state and are carried over when the control is created, so the first row should already be picked when the dialog appears. The BeginUpdate and EndUpdate pair is there for the other case, a refill while the list is on screen, and the finally block ensures that painting resumes even if filling fails.

For the layout I split the space the text box has now. It starts at 12 and is 368 wide, so its right edge is at 380. The list takes 130 from the same left edge, and the text box moves to 148 with a width of 232, which ends at 380 again. Both are 120 high, and I switch off IntegralHeight so the list does not shrink to whole rows and look uneven beside its neighbour. The window, the link and the close button can then stay where they are. The price is a narrower description, which I accept because it now covers one version instead of all of them.

Callers should notice nothing in the API. The main window creates the form and acts on the result of GetVersionsInfo, and a test recognises the form by its type; neither depends on the selection. Anything that read the whole history from the text box would now see one entry, and that is the intended difference. The click handler for the link probably opens whatever address the label holds; that needs a quick check, since the label now changes after the dialog has opened. StringBuilder served only the joined text here, so its using directive goes with it, and the header comment about the newest address has to be corrected.

A test should feed the form several newer versions and pin down that the first row is picked at the start, with matching text and link. It should then pick another row and expect both to follow. Two refills are worth covering: one where the picked number is still offered and stays picked, and one where it has gone and the choice returns to the newest. An empty result should leave no rows, no text and no link, and a single entry should give the same text as before.

@@ -3,7 +3,8 @@
  * installed one in a list the form holds, then fills the dialog from that list. GetVersionsInfo
  * rebuilds the list on each call. When the form's handle exists and the call comes from another
  * thread, it passes the display step to the UI thread; otherwise it fills the controls directly.
- * The link at the bottom carries the newest entry's address.
+ * The list on the left names every entry and starts at the newest one; the text beside it and the
+ * link at the bottom belong to the entry picked there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,6 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -41,6 +41,11 @@
     /// </summary>
     private readonly List<VersionInfo> _newer=new List<VersionInfo>();
     private Label titleLabel;
+    /// <summary>
+    /// Its items are the VersionInfo objects themselves, so a pick made while a new fetch is
+    /// rebuilding _newer never reads that list.
+    /// </summary>
+    private ListBox versionsListBox;
     private TextBox versionsTextBox;
     private LinkLabel downloadLinkLabel;
     private Button closeButton;
@@ -126,18 +131,61 @@
 
     private void _ShowVersions()
     {
-      StringBuilder text=new StringBuilder();
-      foreach(VersionInfo info in this._newer)
-      {
-        // Each entry becomes a heading line such as name 1.3 (date), then the description, then a
-        // blank line; TrimEnd drops the trailing blank lines of the last entry.
-        text.AppendFormat("{0} {1} ({2}){3}{4}{3}{3}",Program.Logo,info.Number,info.Date,Environment.NewLine,info.Description);
-      }
-      this.versionsTextBox.Text=text.ToString().TrimEnd();
       this.titleLabel.Text=String.Format("Установлена версия {0}. Доступна новая версия:",
         Program.InstalledVersion);
-      // With nothing newer the link is left empty.
-      this.downloadLinkLabel.Text=this._newer.Count>0?this._newer[0].Url:String.Empty;
+      // A repeated check keeps the picked version while it is still offered. The entries are new
+      // objects after each fetch, so they are matched by number; otherwise the newest is picked.
+      VersionInfo picked=this.versionsListBox.SelectedItem as VersionInfo;
+      Int32 index=0;
+      this.versionsListBox.BeginUpdate();
+      try
+      {
+        this.versionsListBox.Items.Clear();
+        foreach(VersionInfo info in this._newer)
+        {
+          Int32 position=this.versionsListBox.Items.Add(info);
+          if(picked!=null&&info.Number==picked.Number) index=position;
+        }
+        if(this.versionsListBox.Items.Count>0) this.versionsListBox.SelectedIndex=index;
+      }
+      finally
+      {
+        this.versionsListBox.EndUpdate();
+      }
+      // Called directly as well, because an empty list has no selection change to react to.
+      this._ShowSelectedVersion();
+    }
+
+    /// <summary>
+    /// Fills the text and the link from the version picked in the list.
+    /// </summary>
+    private void _ShowSelectedVersion()
+    {
+      VersionInfo info=this.versionsListBox.SelectedItem as VersionInfo;
+      if(info==null)
+      {
+        // With nothing newer the text and the link are left empty.
+        this.versionsTextBox.Text=String.Empty;
+        this.downloadLinkLabel.Text=String.Empty;
+        return;
+      }
+      // A heading line such as name 1.3 (date), then the description; TrimEnd drops the line break
+      // when the description is empty.
+      this.versionsTextBox.Text=String.Format("{0} {1} ({2}){3}{4}",
+        Program.Logo,info.Number,info.Date,Environment.NewLine,info.Description).TrimEnd();
+      this.downloadLinkLabel.Text=info.Url;
+    }
+
+    private void versionsListBox_SelectedIndexChanged(object sender,EventArgs e)
+    {
+      this._ShowSelectedVersion();
+    }
+
+    private void versionsListBox_Format(object sender,ListControlConvertEventArgs e)
+    {
+      // A row reads 1.3 (date); the program name is left to the heading above the description.
+      VersionInfo info=e.ListItem as VersionInfo;
+      if(info!=null) e.Value=String.Format("{0} ({1})",info.Number,info.Date);
     }
 
     private void downloadLinkLabel_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e)
@@ -157,6 +205,7 @@
     private void InitializeComponent()
     {
       this.titleLabel=new Label();
+      this.versionsListBox=new ListBox();
       this.versionsTextBox=new TextBox();
       this.downloadLinkLabel=new LinkLabel();
       this.closeButton=new Button();
@@ -168,15 +217,26 @@
       this.titleLabel.Location=new Point(12,9);
       this.titleLabel.Name="titleLabel";
       //
+      // versionsListBox
+      //
+      this.versionsListBox.FormattingEnabled=true;
+      this.versionsListBox.IntegralHeight=false;
+      this.versionsListBox.Location=new Point(12,30);
+      this.versionsListBox.Name="versionsListBox";
+      this.versionsListBox.Size=new Size(130,120);
+      this.versionsListBox.TabIndex=1;
+      this.versionsListBox.Format+=new ListControlConvertEventHandler(this.versionsListBox_Format);
+      this.versionsListBox.SelectedIndexChanged+=new EventHandler(this.versionsListBox_SelectedIndexChanged);
+      //
       // versionsTextBox
       //
-      this.versionsTextBox.Location=new Point(12,30);
+      this.versionsTextBox.Location=new Point(148,30);
       this.versionsTextBox.Multiline=true;
       this.versionsTextBox.Name="versionsTextBox";
       this.versionsTextBox.ReadOnly=true;
       this.versionsTextBox.ScrollBars=ScrollBars.Vertical;
-      this.versionsTextBox.Size=new Size(368,120);
-      this.versionsTextBox.TabIndex=1;
+      this.versionsTextBox.Size=new Size(232,120);
+      this.versionsTextBox.TabIndex=2;
       //
       // downloadLinkLabel
       //
@@ -204,6 +264,7 @@
       this.ClientSize=new Size(392,215);
       this.Controls.Add(this.closeButton);
       this.Controls.Add(this.downloadLinkLabel);
+      this.Controls.Add(this.versionsListBox);
       this.Controls.Add(this.versionsTextBox);
       this.Controls.Add(this.titleLabel);
       this.FormBorderStyle=FormBorderStyle.FixedDialog;
